Vertical scrolling in the grid goes wrong as soon as rows are hidden or the empty rows below the data are involved. A relative scroll hands the parent a raw row index where a visible-row position is expected. Scrolling down can come to rest on a hidden row and report the position before it. The first empty row reports the same position as the last visible real row, and paging to an empty row sets a scroll index of -1. Every visible or empty row should have its own position, and both kinds of scrolling should agree on it. Paging to an unknown row should leave the scroll alone.

The grid keeps its vertical scroll in vScrollBar_Value as a combined row index: real rows first, hidden ones included, then the empty rows. The parent's ScrollVTo wants something else, a position among the rows that are actually shown. The header comment states this rule, and most of the scrolling code tries to follow it. The trouble is that the conversion is written out by hand in four places and left out in a fifth, and the copies do not agree.

The place that leaves it out is the relative step in EnsureVisible. With a positive addToVScroll it adds the number to vScrollBar_Value and passes the sum straight to ScrollVTo. Without hidden rows, index and position are the same for real rows, so nothing shows. Take visibility [T, F, T] and a scroll at index 0. One step gives index 1, which is the hidden row, and passes 1. A second step gives index 2 and passes 2, although the conversion used a few lines further down gives 1 for that same index.

The step therefore has two faults, and fixing only the conversion is not enough. If I convert but still add raw indices, the first step lands on hidden row 1, whose position is 0, and the parent is told to stay where it is. The step has to count visible rows. Then one step from 0 lands on index 2 and passes 1, and the next lands on index 3, the first empty row, and passes 2. The position grows by exactly the requested number, which also matches what the same branch adds to vScrollBar.Value.

The downward loop in EnsureVisible has a related weakness. It raises vScrollBar_Value by one combined index until the row's bottom edge is no more than Height - 16. Nothing stops it from halting on a hidden row. In the same three-row case, halting at index 1 computes n as -1 + 1 = 0, the position of row 0. The grid believes it has scrolled while the parent is told to go where it already was. Whether the loop halts there depends on what GetRowStart returns, but if it leaves hidden rows out of its sum, as it probably does, leaving row 0 behind is just when the target may start to fit.

Moving that loop by visible rows cures this, with one detail to respect. The target itself may be hidden, and a step that passes over hidden rows could then overshoot it. I cap the new index at r with Math.Min, so the loop still ends at the target at the latest, as it does today. A hidden target then reports the last visible row before it, which is also today's result.

The conversion has its own fault for empty rows. It starts at -1, adds one for each visible real row, and then adds r - TRows.Count. For [T, F, T], index 2 gives 1, and index 3, the first empty row, gives -1 + 2 + 0, again 1. Index 4 gives 2 where the fourth shown row should have position 3. All empty rows are one too low, and the first collides with the last visible real row.

I considered keeping that offset, since it could be deliberate, but the relative step argues against it. On a grid with no hidden rows the step passes the plain index even among the empty rows, so the two paths already disagree there by one. Once both use a single conversion, one of them has to move. Giving each empty row its own position keeps the step's present results on such grids and makes the numbering continuous. It does mean that ScrollVTo now receives a number one higher when the scroll rests on an empty row. It probably accepts that, because the step already passes such values, but its upper limit still has to be checked.

EnsureVisibleForPage is the last piece. It looks only in TRows, so an empty row yields -1, which is below any normal scroll value. The method then stores -1 in vScrollBar_Value, its counting loop runs zero times, and the parent gets ScrollVTo(-1). Empty rows are ordinary targets elsewhere: the mouse handling asks EnsureVisible for rows out of TRowsEmpty directly. Paging should resolve them the same way, as TRows.Count plus their place in the empty list.

For the shape of the solution I want three small private helpers: one finds a row's combined index, one turns a combined index into a scroll position, and one advances an index by visible rows. The position helper can build on GetRowVisibleIndex, which already counts visible rows from -1 and stops at the end of TRows, so only the empty-row part needs adding. GetVisibleIndexForIndex is not suitable, because it leaves External rows out and today's scroll conversion counts them.

I could go further and fold both downward loops into one method with the limit as a parameter, since they differ only in Height - 16 against 0. I leave the loops in place. The faults lie in how they step and convert, and the two methods also reach the parent by different routes, ScreenControlParent in one and Parent.Parent in the other. Those are probably the same object, but nothing here requires me to rely on it, so each keeps its own call.

A row found in neither list needs a decision in each method. EnsureVisible falls back to comparing Tag values against TRows and, if nothing matches, ends at TRows.Count. That fallback stays, and the lookup helper returns -1 so that the existing test still triggers it. Paging has no such fallback, and storing -1 is never a useful scroll state, so there I return early and leave the scroll untouched. I do not extend the Tag match to paging, because that would be a new rule rather than a repair.

The advancing helper has no upper bound: any index at or past TRows.Count counts as one row. The present addition is equally unbounded, so a step past the last empty row gives vScrollBar_Value the same kind of overshoot as before. Clamping it would pull it away from vScrollBar.Value, which is still raised by the full amount. In the loops the cap at r keeps it in range anyway.

For callers the signatures stay as they are, including the optional addToVScroll. On a grid with no hidden rows, scrolling to a real row stores the same index and passes the same position as now. The differences are confined to the cases above: hidden rows crossed by a step or a downward scroll, scrolls that rest on empty rows, and paging to a row outside TRows. The comments on both methods and in the header also have to describe the new meaning.

Tests should pin the numbers with three real rows of visibility [T, F, T] and two empty rows. Indices 0, 2, 3 and 4 should reach the parent as 0, 1, 2 and 3. Two single relative steps from 0 should leave vScrollBar_Value at 2 and then 3, passing 1 and 2. A downward scroll to a visible row should never end on index 1. Paging to the first empty row from 0 should pass a non-negative position, and paging to a foreign row should leave vScrollBar_Value unchanged with no call to the parent.

@@ -4,8 +4,9 @@
  * row comes into view. Rows live in TRows, followed by TRowsEmpty. Navigation and scrolling treat
  * the empty rows as continuing after the last real row, so a combined index at or past TRows.Count
  * points into TRowsEmpty. Vertical scroll state is kept in vScrollBar_Value as a combined row
- * index and is turned into a count of visible rows before it is passed to
- * ScreenControlParent.ScrollVTo. The class also rebuilds a column after its definition dialog,
+ * index and is always turned into a scroll position before it is passed to
+ * ScreenControlParent.ScrollVTo. Scroll positions start at 0 and number the visible real rows and
+ * then the empty rows, without gaps. The class also rebuilds a column after its definition dialog,
  * turns the selected cells into selected resources or tasks before raising the selection event,
  * and disposes its row, column and cell collections.
  */
@@ -94,6 +95,31 @@
         }
 
         /// <summary>
+        /// Gives the row's combined index: its place in TRows, or TRows.Count plus its place in
+        /// TRowsEmpty. Returns -1 when the row is in neither list.
+        /// </summary>
+        private int GetCombinedRowIndex(TRow mRow)
+        {
+            int r = TRows.IndexOf(mRow);
+            if (r >= 0) return r;
+            r = TRowsEmpty.IndexOf(mRow);
+            return r >= 0 ? TRows.Count + r : -1;
+        }
+
+        /// <summary>
+        /// Turns a combined index into the position that ScrollVTo expects. Empty rows continue
+        /// after the last visible real row, so with visibility [T, F, T] the indices 0, 2, 3 and 4
+        /// give 0, 1, 2 and 3. A hidden row gives the position of the last visible row before it.
+        /// </summary>
+        private int GetScrollPositionForCombinedIndex(int combinedIndex)
+        {
+            int position = GetRowVisibleIndex(combinedIndex);
+            if (combinedIndex >= TRows.Count)
+                position += combinedIndex - TRows.Count + 1;
+            return position;
+        }
+
+        /// <summary>
         /// Starts at -1 and counts the visible rows among indices 0.._index, so visibility [T, F,
         /// T] with _index 2 gives 1. A hidden row gives the position of the last visible row before
         /// it, or -1 when there is none. An _index past the end is clamped to TRows.Count, and
@@ -417,28 +443,22 @@
         }
 
         /// <summary>
-        /// A positive addToVScroll only scrolls by that many rows, on both the bar and
-        /// vScrollBar_Value, and tells the parent. Otherwise it finds the row's combined index and
-        /// scrolls up to it, or scrolls down until the row's bottom fits.
+        /// A positive addToVScroll only scrolls down by that many visible rows, passing over hidden
+        /// ones, and tells the parent. Otherwise it finds the row's combined index and scrolls up
+        /// to it, or scrolls down by visible rows until the row's bottom fits.
         /// </summary>
         public void EnsureVisible(TRow mRow, int addToVScroll = 0)
         {
             if (addToVScroll > 0)
             {
                 vScrollBar.Value += addToVScroll;
-                vScrollBar_Value += addToVScroll;
-                ScreenControlParent.ScrollVTo(vScrollBar_Value);
+                vScrollBar_Value = AdvanceByVisibleRows(vScrollBar_Value, addToVScroll);
+                ScreenControlParent.ScrollVTo(GetScrollPositionForCombinedIndex(vScrollBar_Value));
             }
             else
             {
-                int n, r;
                 int rV = vScrollBar_Value;
-                r = TRows.IndexOf(mRow);
-                if (r < 0)
-                {
-                    r = TRowsEmpty.IndexOf(mRow);
-                    if (r >= 0) r += TRows.Count;
-                }
+                int r = GetCombinedRowIndex(mRow);
 
                 // If the row is in neither list, it is matched by Tag against TRows. When nothing
                 // matches, r ends at TRows.Count, the position of the first empty row.
@@ -459,23 +479,7 @@
                 if (r < rV)
                 {
                     vScrollBar_Value = r;
-                    // Turns the combined index into a visible count: visible real rows up to r,
-                    // minus one, plus the offset into the empty rows. With visibility [T, F, T]
-                    // and r = 4, this gives -1 + 2 + (4 - 3) = 2.
-                    n = -1;
-                    if (r < TRows.Count)
-                    {
-                        for (int i = 0; i <= r; i++)
-                            if (TRows[i].Visible) n++;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < TRows.Count; i++)
-                            if (TRows[i].Visible) n++;
-                        n += r - TRows.Count;
-                    }
-
-                    ScreenControlParent.ScrollVTo(n);
+                    ScreenControlParent.ScrollVTo(GetScrollPositionForCombinedIndex(r));
                 }
                 else if (r > rV)
                 {
@@ -485,7 +489,10 @@
                     // itself.
                     while (mLast > Height - 16)
                     {
-                        if (vScrollBar_Value < r) vScrollBar_Value++;
+                        // Stepping by visible rows keeps the scroll from resting on a hidden row;
+                        // the cap matters only when the target row itself is hidden.
+                        if (vScrollBar_Value < r)
+                            vScrollBar_Value = Math.Min(AdvanceByVisibleRows(vScrollBar_Value, 1), r);
                         else
                         {
                             break;
@@ -498,49 +505,36 @@
                     // vScrollBar_Value.
                     if (rV != vScrollBar_Value)
                     {
-                        n = -1;
-                        if (vScrollBar_Value < TRows.Count)
-                        {
-                            for (int i = 0; i <= vScrollBar_Value; i++)
-                                if (TRows[i].Visible) n++;
-                        }
-                        else
-                        {
-                            for (int i = 0; i < TRows.Count; i++)
-                                if (TRows[i].Visible) n++;
-                            n += vScrollBar_Value - TRows.Count;
-                        }
-
-                        ScreenControlParent.ScrollVTo(n);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like the row overload but only looks in TRows and reaches the parent through
-        /// Parent.Parent. When scrolling down, it keeps stepping while the row's bottom is still
-        /// above 0, so it usually stops with vScrollBar_Value equal to r.
+                        ScreenControlParent.ScrollVTo(GetScrollPositionForCombinedIndex(vScrollBar_Value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like the row overload, empty rows included, but reaches the parent through
+        /// Parent.Parent and leaves the scroll alone when the row is in neither list. When
+        /// scrolling down, it keeps stepping while the row's bottom is still above 0, so it usually
+        /// stops with vScrollBar_Value equal to r.
         /// </summary>
         private void EnsureVisibleForPage(TRow mRow)
         {
-            int n;
             int rV = vScrollBar_Value;
-            int r = TRows.IndexOf(mRow);
+            int r = GetCombinedRowIndex(mRow);
+            if (r < 0)
+                return;
             if (r < rV)
             {
                 vScrollBar_Value = r;
-                n = -1;
-                for (int i = 0; i <= r; i++)
-                    if (TRows[i].Visible) n++;
-                ((ScreenControl) Parent.Parent).ScrollVTo(n);
+                ((ScreenControl) Parent.Parent).ScrollVTo(GetScrollPositionForCombinedIndex(r));
             }
             else if (r > rV)
             {
                 int mLast = GetRowStart(r) + mRow.Height;
                 while (mLast > 0)
                 {
-                    if (vScrollBar_Value < r) vScrollBar_Value++;
+                    if (vScrollBar_Value < r)
+                        vScrollBar_Value = Math.Min(AdvanceByVisibleRows(vScrollBar_Value, 1), r);
                     else
                     {
                         break;
@@ -551,12 +545,26 @@
 
                 if (rV != vScrollBar_Value)
                 {
-                    n = -1;
-                    for (int i = 0; i <= vScrollBar_Value; i++)
-                        if (TRows[i].Visible) n++;
-                    ((ScreenControl) Parent.Parent).ScrollVTo(n);
-                }
-            }
+                    ((ScreenControl) Parent.Parent).ScrollVTo(
+                        GetScrollPositionForCombinedIndex(vScrollBar_Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a combined index forward by the given number of visible rows. Hidden real rows are
+        /// passed over without being counted, and every index at or past TRows.Count counts as one
+        /// row, so there is no upper limit here. With visibility [T, F, T], one row on from 0 gives
+        /// 2 and two rows on give 3.
+        /// </summary>
+        private int AdvanceByVisibleRows(int combinedIndex, int rows)
+        {
+            while (rows > 0)
+            {
+                combinedIndex++;
+                if (combinedIndex >= TRows.Count || TRows[combinedIndex].Visible) rows--;
+            }
+            return combinedIndex;
         }
 
         private void menuColumnHide_Click(object sender, EventArgs e)
